When looking up drawing objects by id runs out of time, ids that were never reached are reported as not found with nothing to say the search was incomplete. Callers should get a note in that case, so they don't take an existing object for a missing one.

The scan loop has four ways to end, all packed into one while condition: no more objects, every wanted id found, MaxScanned reached, or clock.Elapsed reaching ObjectInspector.CallBudget. Afterwards only scanned is consulted as evidence, and scanNote is built from scanned >= MaxScanned alone. The comment there admits the gap: a scan cut short by time leaves its unmatched ids in notFound without a note. A caller then reads "not found" as a fact about the drawing when it is really a fact about the clock.

I want the loop itself to record why it stopped. Checking the clock again after the loop would be shorter, but it could blame time for a scan that reached the last object just before the budget ran out. So I move the budget test from the condition to the top of the body, where it sets outOfTime and breaks. It still runs after scanned++ and before the current object is looked at, and >= is the exact opposite of the present <, so the scan stops at the same object as today.

Suppose ids 41 and 77 are wanted, 41 turns up early, and the budget is spent on the 5000th object, with MaxScanned not reached. Today scanned is 5000, scanNote is empty and 77 is merely counted as not found. With the change outOfTime is true, notFound holds 77, and scanNote carries one sentence saying the time limit ended the search and that such ids may still exist. If the same scan runs to the end in time, MoveNext returns false, outOfTime stays false and the list is empty, as now.

I tie the new note to notFound.Count > 0, because an unfinished search costs the caller nothing if every id was resolved anyway. The count-limit note keeps its condition and text. If time runs out on the very object that brings scanned to MaxScanned, both notes can appear, so the new wording gives no object count that could clash with the other. The opening description of the file ties the note only to the count limit and needs to cover time too. A test should pin the note for a timed-out scan with a missing id, and its absence for a completed scan; forcing the timeout probably needs some control over the budget.

@@ -3,7 +3,8 @@
  * sheet's objects are scanned once, within an object count and the shared call time budget, to
  * collect the wanted ones. The sheet container is then matched on its own. Each requested id is
  * then formatted in the caller's order and ends up inspected, not found, or not inspected for lack
- * of budget. The result carries a summary and a note when the scan hit its count limit.
+ * of budget. The result carries a summary and a note when the scan hit its count limit, or ran
+ * out of time with ids still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
             int scanned = 0;
             DG.DrawingObjectEnumerator enumerator = container.GetAllObjects();
             enumerator.SelectInstances = false;
+            bool outOfTime = false;
             // Stops at the first of: end of objects, all wanted found, MaxScanned objects counted,
             // or the call budget spent; scanned is incremented only when the first two checks
-            // pass.
-            while (enumerator.MoveNext() && found.Count < wanted.Count && scanned++ < MaxScanned && clock.Elapsed < ObjectInspector.CallBudget)
+            // pass, and outOfTime is set only by the last.
+            while (enumerator.MoveNext() && found.Count < wanted.Count && scanned++ < MaxScanned)
             {
+                if (clock.Elapsed >= ObjectInspector.CallBudget)
+                {
+                    outOfTime = true;
+                    break;
+                }
+
                 DG.DrawingObject current = enumerator.Current;
                 if (current == null)
                 {
@@ -128,11 +136,16 @@
             string summary = $"{inspected.Count} drawing object(s) of {drawing.Mark} inspected"
                 + (notFound.Count > 0 ? $", {notFound.Count} not found" : string.Empty)
                 + (notInspected.Count > 0 ? $", {notInspected.Count} not inspected" : string.Empty) + ".";
-            // Only the count limit adds this note; a scan cut short by time leaves unmatched ids
-            // in notFound without one.
+            // The count limit is always noted; running out of time only matters when an id is
+            // still missing, as that id may belong to an object the scan never reached.
             List<string> scanNote = scanned >= MaxScanned
                 ? new List<string> { $"Only the first {MaxScanned} objects of the drawing were searched." }
                 : new List<string>();
+            if (outOfTime && notFound.Count > 0)
+            {
+                scanNote.Add("The time limit ended the search before all objects of the drawing were checked; ids reported as not found may still exist.");
+            }
+
             return new InspectObjectsResultDto(inspected.Count, inspected, notFound, notInspected,
                 inspected.Any(o => o.Truncated), scanNote, summary);
         }
